The accepted file type names and their numeric codes are spelled out twice: once as a seven-deep chain of comparisons when the settings file is read, and again as a switch of complete lines when it is saved. Nothing ties the two together, so a type added or corrected on one side can be saved but not loaded, or loaded but not saved. Please rework this so that each name and code is stated once and both directions follow it. Existing settings files must load and save exactly as they do now, including `in` being saved as `inp` and an unrecognised value being flagged.

The file type setting has two halves that must agree. On reading, `ParseOptionEntry` turns a name such as csv into a number in `Globals.Globals.defaultFileType`. On saving, `SetOptions` turns that number back into a line of text. Each half carries its own private copy of the mapping, and only a comment beside the reading half says how they relate.

The reading half is a chain of nested if and else blocks. It fetches the bytes of one name, compares them with `fieldValue`, and on a mismatch goes one level deeper to try the next. There are seven names, so the last comparison and the error case sit at the bottom of a staircase. Each step also carries a hand-written length, 3 for most names and 2 for `in`, which has to match the literal on the line above it.

The saving half is a switch with six cases. Each one spells out a whole line, such as filetype=lrc, and copies it into `line` with a hand-counted length of 12. That length is right only because every saved name has three letters. Somebody who adds a four-letter type by copying a case and forgetting the count probably gets a truncated name in the file, with no complaint from the compiler.

The real trouble is drift. If a seventh code goes into the chain alone, the program reads it happily, but the switch falls to its default and writes a blank line, so the choice is lost at the next save. If it goes into the switch alone, the saved file holds a name that the chain rejects, and the next read sets `optionError` and resets the code to 0. Neither mistake shows up at the place where it is made.

I want one ordered table of names and codes that both directions walk. The reader looks for the row whose name matches and takes its code; the writer looks for the row whose code matches and takes its name. Adding a type then means adding one row, and the lengths come from the strings themselves instead of being counted by hand.

The one wrinkle is that the mapping is not one to one. Both `in` and `inp` read as 3, and 3 is saved as `inp`. A plain array indexed by code cannot hold both names, and a dictionary keyed by name does not promise an order, so the writer would need some extra rule to choose between them. An array of `KeyValuePair` keeps order, and the rule becomes simple: the first row with a given code supplies the saved name. That puts `inp` ahead of `in`.

This swaps the order in which the reader tries those two names, since the chain tries `in` first. The swap is harmless because both lead to 3: whichever comparison succeeds first, the result is identical. It is still worth a comment beside the rows, because someone tidying them into the old order would change what gets saved.

The setting's own name deserves the same treatment. At present filetype is a literal in the name comparison, again in the debug echo, and again inside all six saved lines, with the length 8 written separately in two places. A single private constant covers all of those uses, and its `Length` replaces the two eights. The datadir setting has no list of values behind it, so I leave it alone.

The table is filled in `_set_DATA`, next to `EntryDelimiter`, because that method already runs from the static constructor and so precedes any parsing or saving. Its summary mentions only the delimiter and needs to cover the table as well. The two lookups become small private methods placed just before the methods that use them, so nothing public changes. The options form calls `SetOptions` and the main program calls `ProcessINI`, and both keep working without any change on their side.

The failure path needs care. When nothing matches, the chain sets `optionError` to true and stores 0. The lookup returns 0 for no match, which is safe because the codes in use run from 1 to 6, and the caller then raises the flag and stores that same 0. On a match the flag is simply not touched, just as in the chain. The debug echo still runs after the code is stored, so it reports the same number.

On the saving side, the copy into `line` fills all 255 bytes, and the existing comment explains that this also clears the datadir text left by the first write. I keep the buffer and the trimming that follows it, and only change where the text comes from. For a code without a row the text is empty and its length is 0, so the copy is the same one the default case makes and a blank line is still written.

Take filetype=csv. Today the value is compared with lrc, txt, in, inp and fsp before csv matches and the code becomes 5; saving code 5 copies the 12 bytes of filetype=csv. With the table, the sixth row matches, the code is again 5, and the saved line is built from the setting name, an equals sign and csv, which gives the same 12 characters.

Take filetype=in next. Today the third comparison matches and stores 3, and saving writes filetype=inp. With the table, the `inp` row is tried first and should not match, assuming the comparison pads the shorter side with blanks as it appears to; then the `in` row matches and gives 3. The writer meets `inp` first for code 3, so the file again says filetype=inp. A value such as xyz ends at 0 with `optionError` true under both, and saving 0 leaves a blank line.

A test should pin the mapping from both ends: each of the seven names loads to its code, each code from 1 to 6 saves its expected line, and `in` comes back as `inp`. An unknown value should set the flag and leave 0, and saving 0 should give an empty second line. Going through every code and checking that its saved line loads back to the same code would also guard future rows. A name longer than three letters would be the first to exercise a derived length above three.

@@ -6,11 +6,13 @@
  * ParseOptionEntry, which reads those stored pieces back and sets Globals.defaultDirectory or
  * Globals.defaultFileType. SetOptions does the reverse, writing both globals back as a datadir
  * line followed by a filetype line, with text handled as fixed-length byte buffers through the
- * Character helpers.
+ * Character helpers. The file type names and their codes stand in one table, FileTypes, which both
+ * directions use.
  */
 namespace INI_Handler_NET
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Pelvitia.Fortran;
 
@@ -30,6 +32,11 @@
         public const bool INI_Debug = true;
 
         /// <summary>
+        /// Name of the file type setting, as ParseOptionEntry matches it and SetOptions writes it.
+        /// </summary>
+        private const string FileTypeKey = "filetype";
+
+        /// <summary>
         /// The name is relative, so File.OpenText and File.CreateText both resolve it against the
         /// process's current directory, and reading and writing reach the same file.
         /// </summary>
@@ -40,6 +47,12 @@
         /// as a separator.
         /// </summary>
         internal static string EntryDelimiter;
+
+        /// <summary>
+        /// Every accepted file type name with its code, which is never 0. Names may share a code;
+        /// the first row with that code gives the name that is saved.
+        /// </summary>
+        private static KeyValuePair<string, int>[] FileTypes;
 
         /// <summary>
         /// Pieces of the most recently split line, written by ParseOptionString and read by
@@ -57,12 +70,24 @@
         internal static FortranVariableDescriptor _FVD_for_EntryStrings;
 
         /// <summary>
-        /// Runs from the static constructor, so EntryDelimiter is set before any parsing method can
-        /// be called.
+        /// Runs from the static constructor, so EntryDelimiter and FileTypes are set before any
+        /// parsing or saving method can be called.
         /// </summary>
         private static void _set_DATA()
         {
             EntryDelimiter = "=";
+            // inp stands before in, so code 3 is saved as inp and a file holding filetype=in is
+            // saved as filetype=inp.
+            FileTypes = new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>("lrc", 1),
+                new KeyValuePair<string, int>("txt", 2),
+                new KeyValuePair<string, int>("inp", 3),
+                new KeyValuePair<string, int>("in", 3),
+                new KeyValuePair<string, int>("fsp", 4),
+                new KeyValuePair<string, int>("csv", 5),
+                new KeyValuePair<string, int>("all", 6)
+            };
         }
 
         static INI_Handler_NET()
@@ -133,6 +158,23 @@
         }
 
         /// <summary>
+        /// Returns the code of the file type named in the 255-byte fieldValue, or 0 when no row of
+        /// FileTypes has that name.
+        /// </summary>
+        private static int FindFileTypeCode(byte[] fieldValue)
+        {
+            foreach (KeyValuePair<string, int> fileType in FileTypes)
+            {
+                byte[] nameBytes = Character.GetBytes(fileType.Key);
+                if (Character.Compare(fieldValue, 0, 0xff, nameBytes, 0, fileType.Key.Length) == 0)
+                {
+                    return fileType.Value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Interprets the name and value left in EntryStrings by the last ParseOptionString call,
         /// so it must run after that call. The name is matched against datadir and then filetype;
         /// any other name is ignored and leaves optionError false. Only an unrecognised filetype
@@ -150,7 +192,7 @@
             byte[] paddedName;
             byte[] paddedValue;
             byte[] keyword;
-            byte[] extension;
+            int fileTypeCode;
             string directory;
             byte[] directoryBytes;
             FortranVariableDescriptor directoryDescriptor;
@@ -194,8 +236,8 @@
             // to the filetype check.
             if (Character.Compare(fieldName, 0, MaxFieldNameLength, keyword, 0, 7) != 0)
             {
-                keyword = Character.GetBytes("filetype");
-                if (Character.Compare(fieldName, 0, MaxFieldNameLength, keyword, 0, 8) == 0)
+                keyword = Character.GetBytes(FileTypeKey);
+                if (Character.Compare(fieldName, 0, MaxFieldNameLength, keyword, 0, FileTypeKey.Length) == 0)
                 {
                     entries = EntryStrings;
                     entriesDescriptor = _FVD_for_EntryStrings;
@@ -206,74 +248,19 @@
                     paddedValue = new byte[0xff];
                     Character.CopyOverlapping(paddedValue, 0, 0xff, entryBytes, 0, entry.Length);
                     Character.CopyOverlapping(fieldValue, 0, 0xff, paddedValue, 0, 0xff);
-                    extension = Character.GetBytes("lrc");
-                    // Values map to codes as follows: lrc 1, txt 2, in or inp 3, fsp 4, csv 5, all
-                    // 6; anything else sets optionError and resets the code to 0. SetOptions
-                    // writes code 3 back as inp, so a file holding filetype=in is saved as
-                    // filetype=inp.
-                    if (Character.Compare(fieldValue, 0, 0xff, extension, 0, 3) == 0)
+                    fileTypeCode = FindFileTypeCode(fieldValue);
+                    // A value that is not in FileTypes sets optionError and resets the code to 0.
+                    if (fileTypeCode == 0)
                     {
-                        Globals.Globals.defaultFileType = 1;
+                        optionError = true;
                     }
-                    else
-                    {
-                        extension = Character.GetBytes("txt");
-                        if (Character.Compare(fieldValue, 0, 0xff, extension, 0, 3) == 0)
-                        {
-                            Globals.Globals.defaultFileType = 2;
-                        }
-                        else
-                        {
-                            extension = Character.GetBytes("in");
-                            if (Character.Compare(fieldValue, 0, 0xff, extension, 0, 2) == 0)
-                            {
-                                Globals.Globals.defaultFileType = 3;
-                            }
-                            else
-                            {
-                                extension = Character.GetBytes("inp");
-                                if (Character.Compare(fieldValue, 0, 0xff, extension, 0, 3) == 0)
-                                {
-                                    Globals.Globals.defaultFileType = 3;
-                                }
-                                else
-                                {
-                                    extension = Character.GetBytes("fsp");
-                                    if (Character.Compare(fieldValue, 0, 0xff, extension, 0, 3) == 0)
-                                    {
-                                        Globals.Globals.defaultFileType = 4;
-                                    }
-                                    else
-                                    {
-                                        extension = Character.GetBytes("csv");
-                                        if (Character.Compare(fieldValue, 0, 0xff, extension, 0, 3) == 0)
-                                        {
-                                            Globals.Globals.defaultFileType = 5;
-                                        }
-                                        else
-                                        {
-                                            extension = Character.GetBytes("all");
-                                            if (Character.Compare(fieldValue, 0, 0xff, extension, 0, 3) == 0)
-                                            {
-                                                Globals.Globals.defaultFileType = 6;
-                                            }
-                                            else
-                                            {
-                                                optionError = true;
-                                                Globals.Globals.defaultFileType = 0;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Globals.Globals.defaultFileType = fileTypeCode;
                     // Echoes the resulting code through the debugging helper, passing a name
-                    // descriptor of length 8 to match "filetype".
+                    // descriptor of the same length as FileTypeKey.
                     if (Debugging.Debugging.Debug)
                     {
-                        nameDescriptor = new FortranVariableDescriptor(0, 0, 8);
-                        keyword = Character.GetBytes("filetype");
+                        nameDescriptor = new FortranVariableDescriptor(0, 0, FileTypeKey.Length);
+                        keyword = Character.GetBytes(FileTypeKey);
                         Debugging.Debugging.DisplayStateInt(keyword, ref Globals.Globals.defaultFileType, nameDescriptor);
                     }
                 }
@@ -391,6 +378,22 @@
         }
 
         /// <summary>
+        /// Returns the name=value line that saves the given file type code, or an empty line, which
+        /// ParseOptionString skips, when no row of FileTypes has that code.
+        /// </summary>
+        private static string BuildFileTypeLine(int fileTypeCode)
+        {
+            foreach (KeyValuePair<string, int> fileType in FileTypes)
+            {
+                if (fileType.Value == fileTypeCode)
+                {
+                    return FileTypeKey + "=" + fileType.Key;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Creates or overwrites the settings file and writes two lines, datadir first and then
         /// filetype, in the name=value form that ParseOptionString and ParseOptionEntry read back.
         /// Trailing blanks are trimmed from the fixed-length buffers before each write.
@@ -400,8 +403,7 @@
             string fileTypeText;
             byte[] trimmedFileType;
             int fileTypeLength = 0;
-            byte[] fileTypeEntry;
-            int fileType;
+            string fileTypeLine;
             string directoryText;
             byte[] trimmedLine;
             int lineLength = 0;
@@ -436,46 +438,10 @@
             Pelvitia.Fortran.Intrinsic.Character.Trim(trimmedLine, ref lineLength, line, 0, 0xff);
             directoryText = Character.GetString(trimmedLine, 0, lineLength);
             writer.WriteLine(directoryText);
-            fileType = Globals.Globals.defaultFileType;
-            // Each case copies into the full 255 bytes of line, which also clears the datadir text
-            // still in the buffer from the first write.
-            switch (fileType)
-            {
-                case 1:
-                    fileTypeEntry = Character.GetBytes("filetype=lrc");
-                    Character.CopyOverlapping(line, 0, 0xff, fileTypeEntry, 0, 12);
-                    break;
-
-                case 2:
-                    fileTypeEntry = Character.GetBytes("filetype=txt");
-                    Character.CopyOverlapping(line, 0, 0xff, fileTypeEntry, 0, 12);
-                    break;
-
-                case 3:
-                    fileTypeEntry = Character.GetBytes("filetype=inp");
-                    Character.CopyOverlapping(line, 0, 0xff, fileTypeEntry, 0, 12);
-                    break;
-
-                case 4:
-                    fileTypeEntry = Character.GetBytes("filetype=fsp");
-                    Character.CopyOverlapping(line, 0, 0xff, fileTypeEntry, 0, 12);
-                    break;
-
-                case 5:
-                    fileTypeEntry = Character.GetBytes("filetype=csv");
-                    Character.CopyOverlapping(line, 0, 0xff, fileTypeEntry, 0, 12);
-                    break;
-
-                case 6:
-                    fileTypeEntry = Character.GetBytes("filetype=all");
-                    Character.CopyOverlapping(line, 0, 0xff, fileTypeEntry, 0, 12);
-                    break;
-
-                // No type is set: a blank line is written, which ParseOptionString skips.
-                default:
-                    Character.CopyOverlapping(line, 0, 0xff, Character.GetBytes(""), 0, 0);
-                    break;
-            }
+            fileTypeLine = BuildFileTypeLine(Globals.Globals.defaultFileType);
+            // Copying into the full 255 bytes of line also clears the datadir text still in the
+            // buffer from the first write.
+            Character.CopyOverlapping(line, 0, 0xff, Character.GetBytes(fileTypeLine), 0, fileTypeLine.Length);
             trimmedFileType = new byte[0xff];
             Pelvitia.Fortran.Intrinsic.Character.Trim(trimmedFileType, ref fileTypeLength, line, 0, 0xff);
             fileTypeText = Character.GetString(trimmedFileType, 0, fileTypeLength);
